Failures on the invoice book screen leave nothing to diagnose. When loading the invoice type data file fails, the error is rethrown in a way that loses where it happened and never says which file was read. When setting a default book fails, the user sees a generic message and the cause is discarded. Both failures should leave a diagnostic trace. The user-facing behaviour and the exceptions raised should stay exactly as they are.

Two spots in this form throw information away. In BindInvoiceTypeList, the whole parse sits in a try block whose catch does nothing but `throw ex;`. That rethrow resets the exception's stack trace to the catch line. A FormatException from the `Convert.ToInt32` on an InvoiceMaxItem node, or an ArgumentOutOfRangeException from `MaxDropDownItems`, therefore looks as if it came from the catch itself. Nothing records which data file was read either. In EditButtonOnClick, a bare `catch` shows "设置默认开票发票本失败！" and drops the exception, so a manager failure can't be told apart from a null InvoiceTypeInfo or a stale Tag index.

For the load path I want to write one trace entry and then use a bare `throw;`. The trace entry names the data file path, the exception type and the full exception. The bare `throw;` rethrows the same exception object with its original stack trace, so FormLoad's callers get the same type and message as today. Another option is wrapping the error in a new exception that carries the path. I reject it because it changes what propagates, and a caller or test may depend on the exception type. strPath is declared inside the try and is not in scope in the catch. I rebuild the path with the same `string.Format("{0}\\InvoiceType.dat", Common.AppFullPath)` expression rather than move the declaration. For logging I use `System.Diagnostics.Trace`, written fully qualified so no new using is needed. Trace output depends on the TRACE symbol, which project defaults probably define in both configurations.

In the set-default catch, I give the exception a name and trace the BookId, the type id, the current Tag and the selected row's IsDefault cell value. The Tag matters because the catch also covers the grid updates after SetDefault. If Tag is stale, `Rows[index]` can throw after the selected cell has already been set to true, and the logged cell value shows that. InvoiceTypeInfo may itself be the reason for the failure, so the log must not dereference it blindly. I substitute "(null)" when it is missing, otherwise the logging would throw inside the catch. The message box text, icon and control flow stay unchanged.

Example one: a data file whose second type has InvoiceMaxItem "abc". Today a FormatException leaves FormLoad with a stack that ends at the catch in BindInvoiceTypeList, and nothing names the file. Afterwards the same FormatException leaves FormLoad, its stack still points at the conversion line, and a trace error entry lists the path ending in "\InvoiceType.dat" and "System.FormatException". Example two: SetDefault throws for a selected book. Today the user sees the failure box and nothing else. Afterwards the user sees the same box, and a trace entry records the BookId, the type id and the Tag, for example 0.

A test can add a listener to Trace.Listeners and point the form at a malformed data file. It should check that loading throws the original exception type with a stack that includes the conversion, and that one error entry mentions the file path. For the set-default path, it should check that a failing manager still leaves the message box behaviour intact and produces an entry containing the BookId.

@@ -111,7 +111,13 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Record which data file failed before passing the error on. A bare rethrow keeps
+                // the original stack trace, so the failing line (for example the MaxItem
+                // conversion or the MaxDropDownItems limit) is still reported to the caller.
+                System.Diagnostics.Trace.TraceError("加载发票类型失败: 文件={0}, 错误类型={1}\r\n{2}",
+                    string.Format("{0}\\InvoiceType.dat", Common.AppFullPath),
+                    ex.GetType().FullName, ex);
+                throw;
 
             }
         }
@@ -212,8 +218,18 @@
                 dgvInvoiceBookList.Tag = dgvInvoiceBookList.SelectedRows[0].Index;
                 MessageBox.Show(this, "设置默认开票发票本成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The user only sees a generic message, so keep the cause for diagnosis. The catch
+                // also covers the grid updates after SetDefault, so the current default index and
+                // the selected row's cell state are recorded too. InvoiceTypeInfo may itself be the
+                // cause, so it is not dereferenced when missing.
+                object typeId = selectedInvoiceBook.InvoiceTypeInfo == null
+                    ? (object)"(null)"
+                    : selectedInvoiceBook.InvoiceTypeInfo.TypeId;
+                System.Diagnostics.Trace.TraceError("设置默认发票本失败: BookId={0}, TypeId={1}, 默认行索引={2}, 选中行默认值={3}\r\n{4}",
+                    selectedInvoiceBook.BookId, typeId, dgvInvoiceBookList.Tag,
+                    dgvInvoiceBookList.SelectedRows[0].Cells[colIsDefault.Index].Value, ex);
                 MessageBox.Show(this,"设置默认开票发票本失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
